Importing a builder pack can leave the local store half updated. The selected entries are read and written one after another, so a damaged dataset or view is only discovered once the adapters before it have already been replaced, and the returned message does not say which entry was at fault. A selected entry that cannot be read, or a selected image whose file is missing from the pack, should stop the import before anything is written. The returned message should list every such entry by kind and ID. Packs whose entries are all readable must import as they do today.

ImportExecute works through the kinds in a fixed order: Adapter, Dataset, Template, View, then images. For each kind it calls ImportConfig and returns as soon as one result is not successful. Inside ImportConfig, each selected entry is created, loaded from its decompressed Data and passed straight to DBHelper.SetItem before the next entry is looked at. Reading and writing are interleaved at both levels.

That interleaving is the cause of the problem. Whether an entry's text can be decompressed and loaded depends only on the pack, and could be known before the store is touched. As it stands, the answer arrives only after every earlier entry has been saved. The comment on ImportExecute even says that anything already written stays written.

Take a pack with a good adapter A1 and a dataset D1 whose Data is cut short, both selected. Today A1 is loaded and saved, the Adapter result is successful, and then D1 throws in DecompressGZip or Load. ImportExecute returns a failed result, but the store now holds the pack's A1 next to the old D1. The same happens within one kind: if D0 comes before D1 in the dictionary, D0 is already saved when D1 fails.

The result is also thin. Only the first failure is known, and nothing in the loop attaches the key to it. On the import screen the user picks entries per category and then runs ImportExecute, so the useful answer is which of the picked entries to leave out. An exception text about a bad gzip header does not give that, and a second damaged entry stays hidden until the next attempt.

I split the work into two passes. ReadConfigs and ReadImages turn the selected entries into pending objects and collect problems; WriteConfigs and WriteImages do the saving. ImportExecute runs all the reading first, over the four config kinds and the images, and goes on to write only when the problem list is empty. With A1 and D1 as above, A1 is read into memory, D1 adds a line starting with "Dataset D1: ", and no SetItem call takes place.

The obvious alternative is to keep the loop and undo on failure: fetch the stored copy before each SetItem and put it back if something later goes wrong. That handles entries that already existed, but an entry that is new to the store would have to be removed again, and nothing in the import path does that. Undoing is also itself a series of writes that can fail. Reading first avoids the situation for every fault that lies in the pack.

It does not make the import a transaction. If the database refuses a write halfway through, earlier writes stay, and the caller gets the exception message as before. I state that in the comment on ImportExecute, so that nobody takes the check for more than it is.

The catch in the read pass sits around each entry, not around the loop, because I want the full list in one go. The Selected test is inside it too. An entry with a null Selected throws at that comparison today and fails the import; it still fails it, but now it is named and nothing has been saved. Entries with Selected "0" are passed over before their Data is looked at, so a damaged entry that the user leaves out does no harm.

Images need one extra test. Reading an image entry means working out its source path, which succeeds whether or not the file is there, so a missing file would only show up in SaveImage, after all the config items are in. ReadImages therefore checks File.Exists and treats an absent file as a problem. For an image with ID "Dark||a.png" and no file in the unpacked directory, the message has the line "Image Dark||a.png: The image file is not in the pack." What SaveImage does with a missing source still has to be checked; if it passes over it silently, such a pack now fails where it used to look successful, and the task asks for that.

I do not extend the file test to view thumbnails. A view without its picture is still a usable view, and a missing thumbnail is a different thing from a missing image that the user picked. The thumbnail path is still handed to SaveImage right after its view is saved, so whatever happens today in that case goes on happening. The folder checks on thumbnail and image paths move across with the same conditions, and an image that fails them is still skipped without a message.

ImportConfig and ImportImage are public, so both keep their signatures and their ReturnDataCommon result. They become a read followed by a write for their own entries, which gives a direct caller the same promise on a smaller scale: one unreadable dataset means that no dataset from that call is saved. ImportExecute no longer goes through them, because calling them in turn would bring the interleaving between kinds back. All three build the failed result in one shared place, so the wording is the same everywhere.

The write order matters and stays put: configs are gathered as Adapter, Dataset, Template, View and written in that sequence, with images last. One assumption deserves a check. A template or view is now loaded before the pack's adapters and datasets are stored, whereas today it is loaded after them. Load takes only the decompressed text, so it probably does not look anything up in the store, but if some kind does, it would see the older copies.

Holding every selected item in memory at once is a cost the loop does not have. The pack's text is already loaded in full as one object, so the extra amount should be in proportion to what is there, and the image files themselves stay on disk until they are saved. The temporary directory is still removed when ImportExecute ends, including after a failed check, so another attempt begins with Import again.

Tests should pin down the mixed case first: a good adapter plus a damaged dataset gives ReturnCode false, a message containing the dataset's ID, and an adapter in the store that is unchanged. Two damaged entries of different kinds should both be named in one result. A selected image with no file should stop the config items from being written, while the same pack with that image unselected should import. Finally, a sound pack should store the same items, thumbnails and images as it does now, with ReturnCode true.

@@ -4,8 +4,9 @@
  * and mark entries with the SetSelected methods. They then call Export, or call Import followed by
  * ImportExecute. Both paths work in a temporary directory named after workID under the product's
  * app data TEMP folder. Import leaves that directory in place for ImportExecute, which writes only
- * entries whose Selected is "1" and then deletes it. Most failures are logged and reported through
- * ReturnDataCommon rather than thrown.
+ * entries whose Selected is "1" and then deletes it. All selected entries are read before the first
+ * one is written, so a pack with an unreadable entry leaves the local store as it was. Most failures
+ * are logged and reported through ReturnDataCommon rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,28 @@
 		}
 
 
+		#region Pending import entries
+		/// <summary>
+		/// A config item that has been read from the pack and waits to be written. ThumbPath is
+		/// null when there is no thumbnail to save with it.
+		/// </summary>
+		private class PendingConfig
+		{
+			public CONFIG_TYPE ConfigType;
+			public IConfigItem Item;
+			public string ThumbPath;
+		}
+
+		/// <summary>
+		/// An image whose file has been found in the temp directory and waits to be saved.
+		/// </summary>
+		private class PendingImage
+		{
+			public ImageItem Item;
+			public string SourcePath;
+		}
+		#endregion
+
 		#region Import
 		/// <summary>
 		/// Prepares a pack for ImportExecute. It creates the temp directory before checking that
@@ -382,9 +405,10 @@
 
 		/// <summary>
 		/// Needs Import to have run first, since it reads files from TempDirPath. Kinds are written
-		/// in the order Adapter, Dataset, Template, View, then images. The first failed result is
-		/// returned as-is, and anything already written stays written. The finally block removes
-		/// the temp directory on every path, including early returns.
+		/// in the order Adapter, Dataset, Template, View, then images, but only after every
+		/// selected entry has been read. Entries that cannot be read are reported together and
+		/// nothing is written. A failure during the writing itself leaves earlier writes in place.
+		/// The finally block removes the temp directory on every path, including early returns.
 		/// </summary>
 		public ReturnDataCommon ImportExecute()
 		{
@@ -392,33 +416,23 @@
 			result.ReturnCode = true;
 			try
 			{
-				result = ImportConfig(CONFIG_TYPE.Adapter, this.BuilderPackObject.Adapters);
-				if (!result.ReturnCode)
-				{
-					return result;
-				}
-
-				result = ImportConfig(CONFIG_TYPE.Dataset, this.BuilderPackObject.Datasets);
-				if (!result.ReturnCode)
-				{
-					return result;
-				}
-				result = ImportConfig(CONFIG_TYPE.Template, this.BuilderPackObject.Templates);
-				if (!result.ReturnCode)
-				{
-					return result;
-				}
-				result = ImportConfig(CONFIG_TYPE.View, this.BuilderPackObject.Views);
-				if (!result.ReturnCode)
-				{
-					return result;
-				}
-
-				result = ImportImage(this.BuilderPackObject.Images);
-				if (!result.ReturnCode)
-				{
-					return result;
-				}
+				List<string> problems = new List<string>();
+
+				List<PendingConfig> configs = new List<PendingConfig>();
+				configs.AddRange(ReadConfigs(CONFIG_TYPE.Adapter, this.BuilderPackObject.Adapters, problems));
+				configs.AddRange(ReadConfigs(CONFIG_TYPE.Dataset, this.BuilderPackObject.Datasets, problems));
+				configs.AddRange(ReadConfigs(CONFIG_TYPE.Template, this.BuilderPackObject.Templates, problems));
+				configs.AddRange(ReadConfigs(CONFIG_TYPE.View, this.BuilderPackObject.Views, problems));
+
+				List<PendingImage> images = ReadImages(this.BuilderPackObject.Images, problems);
+
+				if (problems.Count > 0)
+				{
+					return CreateUnreadableResult(problems);
+				}
+
+				WriteConfigs(configs);
+				WriteImages(images);
 
 			}
 			catch (Exception ex)
@@ -442,45 +456,129 @@
 				
 			return result;
 		}
+
+		/// <summary>
+		/// Imports the selected entries of one kind. If any of them cannot be read, none of them
+		/// is written.
+		/// </summary>
 		public ReturnDataCommon ImportConfig(CONFIG_TYPE configType, Dictionary<string,object> configItems)
 		{
 			ReturnDataCommon result = new ReturnDataCommon();
 			result.ReturnCode = true;
-			IConfigItem item = null;
+			try
+			{
+				List<string> problems = new List<string>();
+				List<PendingConfig> configs = ReadConfigs(configType, configItems, problems);
+				if (problems.Count > 0)
+				{
+					return CreateUnreadableResult(problems);
+				}
+
+				WriteConfigs(configs);
+
+
+			}
+			catch (Exception ex)
+			{
+				result.ReturnCode = false;
+				result.ReturnValue = ex.Message;
+
+
+
+				LogManager.WriteException(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the selected entries of one kind without touching the local store. An entry that
+		/// throws is logged and added to problems, and reading goes on with the next one.
+		/// </summary>
+		private List<PendingConfig> ReadConfigs(CONFIG_TYPE configType, Dictionary<string, object> configItems, List<string> problems)
+		{
+			List<PendingConfig> configs = new List<PendingConfig>();
+			if (configItems == null)
+			{
+				return configs;
+			}
+
 			// Resolves the class from the IConfigItem namespace plus the enum name, so
 			// CONFIG_TYPE.View maps to "<that namespace>.View". The one-argument Type.GetType
 			// returns null when it finds nothing, and CreateInstance then throws inside the try.
 			Type type = Type.GetType(typeof(IConfigItem).Namespace + "." + configType.ToString());
-			try
-			{
-				if ((configItems != null) && (configItems.Count > 0))
-				{
-					foreach (string key in configItems.Keys)
-					{
-						// Selected holds the strings "0" and "1", and only "1" is imported.
-						if (((ConfigItem)configItems[key]).Selected.Equals("1"))
+			foreach (string key in configItems.Keys)
+			{
+				try
+				{
+					ConfigItem configItem = (ConfigItem)configItems[key];
+					// Selected holds the strings "0" and "1", and only "1" is imported.
+					if (!configItem.Selected.Equals("1"))
+					{
+						continue;
+					}
+
+					PendingConfig pending = new PendingConfig();
+					pending.ConfigType = configType;
+					pending.Item = (IConfigItem)Activator.CreateInstance(type);
+					pending.Item.Load(TextHelper.DecompressGZip(configItem.Data));
+
+					// A view also brings its thumbnail ViewThumb\<key>.png from the temp
+					// directory. The containment check keeps a key holding ".." or
+					// separators from naming a file outside that folder.
+					if (configType == CONFIG_TYPE.View)
+					{
+						string thumbDir = TempDirPath + "\\" + ImageHelper.IMAGE_TYPE.ViewThumb.ToString();
+						string thumbPath = thumbDir + "\\" + key + ".png";
+						if (IsInsideFolder(thumbDir, thumbPath))
 						{
-
-							item = (IConfigItem)Activator.CreateInstance(type);
-							item.Load(TextHelper.DecompressGZip(((ConfigItem)configItems[key]).Data));
-
-							DBHelper.SetItem(configType, item);
-							// A view also brings its thumbnail ViewThumb\<key>.png from the temp
-							// directory. The containment check keeps a key holding ".." or
-							// separators from naming a file outside that folder.
-							if (configType == CONFIG_TYPE.View)
-							{
-								string thumbDir = TempDirPath + "\\" + ImageHelper.IMAGE_TYPE.ViewThumb.ToString();
-								string thumbPath = thumbDir + "\\" + key + ".png";
-								if (IsInsideFolder(thumbDir, thumbPath))
-								{
-									ImageHelper.SaveImage(ImageHelper.IMAGE_TYPE.ViewThumb.ToString(), "", thumbPath);
-								}
-							}
-
+							pending.ThumbPath = thumbPath;
 						}
 					}
-				}
+					configs.Add(pending);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(configType.ToString() + " " + key + ": " + ex.Message);
+					LogManager.WriteException(ex);
+				}
+			}
+			return configs;
+		}
+
+		/// <summary>
+		/// Writes the items in list order, each view followed by its thumbnail.
+		/// </summary>
+		private void WriteConfigs(List<PendingConfig> configs)
+		{
+			foreach (PendingConfig pending in configs)
+			{
+				DBHelper.SetItem(pending.ConfigType, pending.Item);
+				if (pending.ThumbPath != null)
+				{
+					ImageHelper.SaveImage(ImageHelper.IMAGE_TYPE.ViewThumb.ToString(), "", pending.ThumbPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the selected images. If the file of any of them is missing from the pack, none
+		/// of them is saved.
+		/// </summary>
+		public ReturnDataCommon ImportImage(Dictionary<string, object> configItems)
+		{
+			ReturnDataCommon result = new ReturnDataCommon();
+			result.ReturnCode = true;
+			try
+			{
+				List<string> problems = new List<string>();
+				List<PendingImage> images = ReadImages(configItems, problems);
+				if (problems.Count > 0)
+				{
+					return CreateUnreadableResult(problems);
+				}
+
+				WriteImages(images);
 
 
 			}
@@ -496,50 +594,70 @@
 
 			return result;
 		}
+
 		/// <summary>
 		/// The source path is built from the item's imageType, Category and Filename under
 		/// TempDirPath. Each level must resolve inside the one above, otherwise the image is
-		/// skipped quietly rather than failing the import.
-		/// </summary>
-		public ReturnDataCommon ImportImage(Dictionary<string, object> configItems)
+		/// skipped quietly rather than failing the import. A file that is not there is added to
+		/// problems.
+		/// </summary>
+		private List<PendingImage> ReadImages(Dictionary<string, object> imageItems, List<string> problems)
+		{
+			List<PendingImage> images = new List<PendingImage>();
+			if (imageItems == null)
+			{
+				return images;
+			}
+
+			foreach (string key in imageItems.Keys)
+			{
+				try
+				{
+					ImageItem item = (ImageItem)imageItems[key];
+					if (!item.Selected.Equals("1"))
+					{
+						continue;
+					}
+
+					string typeDir = TempDirPath + "\\" + item.imageType;
+					string categoryDir = typeDir + "\\" + item.Category;
+					string sourcePath = categoryDir + "\\" + item.Filename;
+					if (!IsInsideFolder(TempDirPath, typeDir) || !IsInsideFolder(typeDir, categoryDir) || !IsInsideFolder(categoryDir, sourcePath))
+					{
+						continue;
+					}
+					if (!File.Exists(sourcePath))
+					{
+						throw new FileNotFoundException("The image file is not in the pack.", sourcePath);
+					}
+					images.Add(new PendingImage() { Item = item, SourcePath = sourcePath });
+				}
+				catch (Exception ex)
+				{
+					problems.Add("Image " + key + ": " + ex.Message);
+					LogManager.WriteException(ex);
+				}
+			}
+			return images;
+		}
+
+		private void WriteImages(List<PendingImage> images)
+		{
+			foreach (PendingImage pending in images)
+			{
+				ImageHelper.SaveImage(pending.Item.imageType, pending.Item.Category, pending.SourcePath);
+			}
+		}
+
+		/// <summary>
+		/// Builds the failed result for entries that could not be read, one line per entry.
+		/// </summary>
+		private static ReturnDataCommon CreateUnreadableResult(List<string> problems)
 		{
 			ReturnDataCommon result = new ReturnDataCommon();
-			result.ReturnCode = true;
-			try
-			{
-				if ((configItems != null) && (configItems.Count > 0))
-				{
-					ImageItem item;
-					foreach (string key in configItems.Keys)
-					{
-						if (((ImageItem)configItems[key]).Selected.Equals("1"))
-						{
-							item = configItems[key] as ImageItem;
-							string typeDir = TempDirPath + "\\" + item.imageType;
-							string categoryDir = typeDir + "\\" + item.Category;
-							string sourcePath = categoryDir + "\\" + item.Filename;
-							if (!IsInsideFolder(TempDirPath, typeDir) || !IsInsideFolder(typeDir, categoryDir) || !IsInsideFolder(categoryDir, sourcePath))
-							{
-								continue;
-							}
-							ImageHelper.SaveImage(item.imageType, item.Category, sourcePath);
-
-						}
-					}
-				}
-
-
-			}
-			catch (Exception ex)
-			{
-				result.ReturnCode = false;
-				result.ReturnValue = ex.Message;
-
-
-
-				LogManager.WriteException(ex);
-			}
-
+			result.ReturnCode = false;
+			result.ReturnValue = "Nothing was imported. These entries cannot be read:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems);
 			return result;
 		}
 
